A receipt can be printed without its amount, and nobody is told. If BALANCE_CUR_MONEY holds text that is not a number, both amount lines stay blank; if it uses exponent notation, only the wording appears. An amount too long for the capital-numeral units fails with an error that says nothing about the receipt. A row lacking several columns reports just the first.

Refuse such rows with a Chinese message giving the receipt number and amount, or every missing column, before any label changes. Exponent amounts should print in both forms. Empty amounts must still print blank.

InitData parses BALANCE_CUR_MONEY twice, once with double.TryParse for the capital-numeral wording and once with decimal.TryParse for the yuan-sign figure. Each failure is handled separately by setting the label to string.Empty. An empty column and a column holding garbage therefore look the same on paper: a receipt with no amount. An empty amount is a legitimate state, because somebody may fill it in by hand, just as the date slots allow. Text such as "12a" is a data fault, and the person printing should hear about it.

The two parses also disagree about what a number is. The default styles of double.TryParse accept an exponent, while those of decimal.TryParse do not. If the column is a floating-point one, its ToString can produce "1E-05" for a tiny remainder. Today that value gives 零元整 as the wording and an empty small figure. The reverse happens with a trailing sign: for "5-" the decimal parse succeeds and the double parse fails, so the receipt shows a figure without wording.

The third gap is size. The comment in Change says that the digit count may not exceed 18, the length of strUnit, but the parsing in InitData does not check this before calling Change. An amount of 10000000000000000 has 17 integer digits, and the two fixed decimals bring it to 19. Indexing strUnit for the leading digit then probably ends in an IndexOutOfRangeException, whose message mentions neither an amount nor a receipt.

Missing columns already raise an ArgumentException from the DataRow indexer, but only for the first column that is read. A query that lacks three columns has to be corrected three times before the receipt works. Because the labels are filled as the columns are read, a failure halfway also leaves some labels written and others not. InitData is public, so a second call on an existing report could mix the values of two rows.

I therefore want every refusal to happen at the top of InitData, before the first label is assigned. CheckColumns compares the row's table with the eight column names that InitData reads and names all the missing ones in a single ArgumentException. Keeping that type means that any handler written for the indexer's exception still matches. No row is newly refused by this check, since each of those columns is read for any non-null row anyway.

The amount goes through ReadMoney, which returns false for an empty or blank value and otherwise fills both the double and the decimal. The two label blocks then branch on the same HasMoney flag, so the wording and the small figure are either both present or both empty. I keep the double for Change and the decimal for the figure, because moving Change to decimal would be a separate alteration to how amounts are worded, and nothing here needs it.

Inside ReadMoney the order of the checks matters. The double parse comes first, and NaN and infinity are rejected with it, since neither can be spelled in numerals. The size check follows, and only then does the decimal parse run. If decimal came earlier, "1E+30" would overflow it and be reported as not a number, which would be misleading. After the size check the value fits a decimal easily, so decimal.Parse with the same styles that double.TryParse uses by default is enough, and that requires System.Globalization.

The size check formats the absolute value with "0.00", as Change does, removes the point and compares the length with strUnit.Length. Counting the formatted digits rather than comparing with a literal ceiling also catches an amount just below the limit that rounds up to one more digit. In that narrow case the message quotes an amount with 16 integer digits while stating a limit of 16, which is slightly awkward, but the refusal itself is correct. The limit in the message is strUnit.Length - 2, because two of the units are 角 and 分.

I considered putting the length guard in Change, next to the comment about the limit. Change only receives a double, however, so it could not name the receipt number or quote the text as it stands in the column, and by then some labels would already be written. I also considered printing a marker in the amount label instead of throwing, but that would still let a faulty receipt reach the printer. The comment in Change now points to ReadMoney as the place where the limit is enforced.

With "12a" in the column, the present lines leave both amount labels empty and carry on; the new lines throw a FormatException saying that the amount “12a” of that receipt number is not a valid number. With "10000000000000000", the obscure array failure becomes an OverflowException that names the receipt, quotes the amount and gives the limit of 16 integer digits. With "-12.5" the result is as before: 负壹拾贰元伍角整 and ￥-12.50. With "1E-05" the wording stays 零元整, and the figure becomes ￥0.00 instead of blank.

The forms that print receipts build a GatheringReceipt directly from a DataRow, so these exceptions leave the constructor and reach them. An over-long amount or a missing column already surfaces there as an exception, but a non-numeric amount does not, and that is the one newly raised case. Whether each form shows the message to the user still has to be checked; the texts are written in Chinese so that they can be displayed unchanged. A null row still skips everything, and an unparseable date still prints its blank slots.

A test should pin down the boundary between blank and refused: DBNull and a string of spaces give two empty amount labels, while "12a", "NaN" and "5-" throw FormatException. It should accept "1E+15", whose 16 integer digits exactly fill the units, and reject "1E+16" with OverflowException. For columns, a table lacking REMARK and BALANCE_MAN should produce one ArgumentException naming both. Finally, calling InitData with a bad row on a report that is already filled should leave the earlier label texts untouched.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -58,6 +59,8 @@
 
         /// <summary>
         /// Row may be null, and InitData then leaves every value label as the layout created it.
+        /// A row that lacks a needed column throws ArgumentException. An amount that is not a
+        /// number throws FormatException, and one too large to be worded throws OverflowException.
         /// </summary>
         public GatheringReceipt(DataRow Row)
         {
@@ -69,6 +72,13 @@
         {
             if (row != null)
             {
+                // Everything that can refuse the row runs before the first label is written, so a
+                // failure never leaves a half-filled receipt.
+                CheckColumns(row);
+                double D1;
+                decimal M;
+                bool HasMoney = ReadMoney(row, out D1, out M);
+
                 DateTime D = new DateTime();
                 // An unparseable or empty date prints blank year, month and day slots that can be
                 // written in by hand.
@@ -84,8 +94,7 @@
                 txt_RecCome.Text = row["SITE_NAME"].ToString();
                 txt_GiveBack.Text = row["BALANCE_TYPE"].ToString();
 
-                double D1 = 0.0;
-                if (double.TryParse(row["BALANCE_CUR_MONEY"].ToString(), out D1))
+                if (HasMoney)
                 {
                     // Change works on the absolute value, and the sign is shown as a leading 负, so
                     // -12.5 becomes 负壹拾贰元伍角整.
@@ -103,10 +112,9 @@
                 {
                     txt_MoneyBig.Text = string.Empty;
                 }
-                // The decimal parse of the same column formats the small figure to two places; a
-                // value that fails either parse leaves that label empty.
-                decimal M = 0m;
-                if (decimal.TryParse(row["BALANCE_CUR_MONEY"].ToString(), out M))
+                // The decimal value of the same column formats the small figure to two places; an
+                // empty amount leaves both amount labels empty.
+                if (HasMoney)
                 {
                     txt_MoneySmall.Text = "￥" + M.ToString("0.00");
                 }
@@ -118,6 +126,50 @@
                 txt_RecPiece.Text = row["CENTER_NAME"].ToString();
                 txt_RecMan.Text = row["BALANCE_MAN"].ToString();
             }
+        }
+
+        //收据所需的数据列
+        string[] strColumn = new string[] { "BALANCE_DATE", "BALANCE_ORDER", "SITE_NAME", "BALANCE_TYPE",
+            "BALANCE_CUR_MONEY", "REMARK", "CENTER_NAME", "BALANCE_MAN" };
+
+        /// <summary>
+        /// Names all missing columns at once instead of failing on the first one that is read.
+        /// </summary>
+        private void CheckColumns(DataRow row)
+        {
+            string[] Missing = strColumn.Where(c => !row.Table.Columns.Contains(c)).ToArray();
+            if (Missing.Length > 0)
+            {
+                throw new ArgumentException("无法打印收据，缺少数据列：" + string.Join("、", Missing));
+            }
+        }
+
+        /// <summary>
+        /// Reads the amount column in both forms. Returns false when the amount is empty, and
+        /// throws when it holds something that cannot be printed as an amount.
+        /// </summary>
+        private bool ReadMoney(DataRow row, out double D1, out decimal M)
+        {
+            D1 = 0.0;
+            M = 0m;
+            string Money = row["BALANCE_CUR_MONEY"].ToString().Trim();
+            if (Money.Length == 0)
+            {
+                return false;
+            }
+            string Prefix = "收据号“" + row["BALANCE_ORDER"].ToString() + "”的金额“" + Money + "”";
+            if (!double.TryParse(Money, out D1) || double.IsNaN(D1) || double.IsInfinity(D1))
+            {
+                throw new FormatException(Prefix + "不是有效的数字，无法打印收据。");
+            }
+            // Change needs one unit per digit, and two of the units are 角 and 分.
+            if (Math.Abs(D1).ToString("0.00").Replace(".", "").Length > strUnit.Length)
+            {
+                throw new OverflowException(Prefix + "过大，整数部分不能超过" + (strUnit.Length - 2) + "位，无法打印收据。");
+            }
+            // These are the default styles of double.TryParse; decimal refuses exponents by default.
+            M = decimal.Parse(Money, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+            return true;
         }
 
         //大小写金额转换
@@ -139,7 +191,8 @@
             string Change = "";
             bool HasPoint = false;
             // With two fixed decimals, the last two digits are the 角 and 分 places once the point
-            // is removed; the digit count may not exceed 18, the length of strUnit.
+            // is removed; the digit count may not exceed 18, the length of strUnit, and ReadMoney
+            // refuses longer amounts before they get here.
             string Input = Digital.ToString("0.00");
             //处理小数点
             if (Input.IndexOf(".") != -1)
